The daily reward streak can silently reset, for a skipped day, a future-dated save or a finished week, and a claim at an unexpected streak position silently grants nothing. There is no trace of why, which makes streak complaints impossible to diagnose. Each case should leave a log entry.

In Awake, the streak is restarted in two situations. The first is when `(DateTime.Today-LastDay).Days` is above 1 or below 0, which calls `Clear()`. The second is when LastDay is yesterday and `DaysSequence >= 7`, which sets DaysSequence to 0 and saves. Neither path records anything. A player who loses a streak leaves no evidence of whether it was a gap, a clock moved backwards, or a normal end of week. In GetReward, the switch covers positions 0 to 6 only. Any other DaysSequence falls through, grants nothing, and still advances the streak, again without a trace.

The out-of-range claim is reachable. After the seventh claim, DaysSequence is 7 and LastDay is today. If the game stays open past midnight, Awake does not run again. Update sees `LastDay < DateTime.Today` and offers the claim, and GetReward then runs with 7 and grants nothing. A corrupted or hand-edited `days_sequence` value would do the same. That is exactly the case that deserves a warning.

I'll compute the day difference once into a local, so the message can report the same number the condition tested. I'll log with `Debug.LogWarning` for the gap reset, because it is a loss for the player. The completed-week restart uses plain `Debug.Log`, since it is expected. I'll add a `default` case to the switch that warns with the streak position and the date. I'm not throwing or clamping there. The existing comment says other values grant nothing and still advance the streak, and that behaviour stays. The messages include DaysSequence before it is reset, because `Clear()` and the week restart overwrite it.

Take LastDay three days back with DaysSequence 4. Today the streak silently becomes 0. With the change, the same reset happens and logs "streak of 4 reset, last claim … is 3 day(s) from today". Now take a claim with DaysSequence 7. Today it grants nothing and moves to 8 silently. With the change, it still grants nothing and moves to 8, but logs "no reward defined for streak position 7". A test should confirm that the resets and the saved values are unchanged, and that only log output differs.

@@ -51,8 +51,11 @@
 		LoadInfo();
 		// Days counts whole days from the stored date to midnight today, so a last claim two or
 		// more days ago, or a stored date in the future, restarts the streak.
-		if ((DateTime.Today-LastDay).Days > 1 || (DateTime.Today-LastDay).Days < 0)
-		{
+		int daysSinceClaim = (DateTime.Today-LastDay).Days;
+		if (daysSinceClaim > 1 || daysSinceClaim < 0)
+		{
+			Debug.LogWarning(String.Format("DailyReward: streak of {0} reset, last claim {1:yyyy-MM-dd} is {2} day(s) from today",
+				DaysSequence, LastDay, daysSinceClaim));
 			Clear();
 		}
 
@@ -60,6 +63,8 @@
 		// complete and today starts again at the first reward.
 		if (LastDay == DateTime.Today.AddDays(-1) && DaysSequence >= 7)
 		{
+			Debug.Log(String.Format("DailyReward: week completed on {0:yyyy-MM-dd}, streak {1} restarts at the first reward",
+				LastDay, DaysSequence));
 			DaysSequence = 0;
 			SaveInfo();
 		}
@@ -173,6 +178,10 @@
 				InventoryManager.Instance.Pearl += 20;
 				InventoryManager.Instance.SaveInfo();
 				SoundController.PlaySfx("coins");
+				break;
+			default:
+				Debug.LogWarning(String.Format("DailyReward: no reward defined for streak position {0}, claim on {1:yyyy-MM-dd} grants nothing",
+					DaysSequence, DateTime.Today));
 				break;
 		}
 		RewardNotification.ClearNotification();
